When reading the W3C logs of one computer fails during a scan, the exception ends the whole scan. Computers that come later are never read, and the logic processor made for the failing computer is never released. One unreachable machine should not cost all the others their collection.

A scan should carry on with the remaining computers, release the processor of every computer it has started reading, and still end in an error if any computer failed. That error should name each failed computer with its reason. Scans in which nothing fails should behave as they do now.

The folder loop in ProcessData does the only work that touches a remote machine. For each entry in cInfo.W3CFolders it calls m_collector.Collect with the computer name, folder, user name and password, and hands the returned pointer to the processor through a ProcessEvents message. It repeats this until Collect returns IntPtr.Zero. Nothing around that loop handles an exception, so whatever Collect throws leaves ProcessData on the spot.

Two things go wrong at that moment. The ReleaseLogicProcessor message is built and sent after the loop, so an exception jumps over it and the processor whose id is in processorId is never told to go away. And because the scan walks all groups and their computers in this same call, every computer after the failing one is skipped. How much gets collected then depends on where the bad machine happens to stand in the order.

Take a group with WEB01, WEB02 and WEB03, where Collect throws an exception with the message "Access denied" on WEB02. Today WEB01 is read and its processor released, WEB02 leaves a processor behind, and WEB03 is never contacted. The caller gets the bare exception, which says nothing about which computer it came from unless its own text does.

What I want is for that scan to read WEB01, give up on WEB02 but release its processor, read WEB03, and only then report. With the new lines the caller gets an ApplicationException reading "W3C log scan failed on 1 computer(s): WEB02: Access denied", with the exception from WEB02 as its inner exception. If WEB03 fails as well, the count becomes 2 and the second entry follows after a semicolon.

A try/finally around the folder loop would be the smallest step, but it only cures the leaked processor, since the exception would still end the scan. A catch that records the failure and lets control continue solves both problems at once. The release message that follows the loop is then reached on either path, so it can stay where it is and needs no finally of its own.

The next choice is how much to skip after a failure. Going on to the next folder of the same computer is tempting, because a single missing folder would then cost only itself. But one processor serves all folders of a computer, and each folder ends with an IntPtr.Zero sent to that processor. A folder that breaks off midway has not had that closing call, so chunks of the next folder would follow straight on from an unfinished one. A machine that is down would also be tried once per folder, probably with a wait each time. I therefore drop the rest of that computer and move on.

I do not send an artificial IntPtr.Zero for the broken folder. It would tell the processor that the folder came to its normal end, which is not true. Releasing the processor is the honest signal. It is probably able to cope with a release in the middle of a folder, but that deserves a check, because today the release always comes after a closing call whenever the computer has any folder at all.

Not every failure belongs to one computer. Fetching the group list through GetComputersGroups concerns the stored configuration, and asking for a processor concerns the service provider. If either is broken, it is probably broken for every machine in the list, and trying each in turn would only repeat the same error. I leave both outside the catch, so they end the scan at once with their own exception, and a comment at the processor creation says so. The price is that failures already recorded are lost if such a fault strikes later in the walk. I accept that, since the broader fault is the one to mend first.

The catch does take in a failure of the ProcessEvents send, because it sits in the same loop as Collect. Such an error is filed under the computer being read at the time, which is slightly generous, but its text still appears in the report and the processor is still released. Those sends are asynchronous and expect no results, so trouble that arises later inside the processor does not surface here, neither now nor afterwards.

Swallowing the failures and returning 0 would be worse than the present state, because a caller who learns of an unreadable machine today would learn nothing. The final throw keeps that signal. It does change the type: code that catches a particular exception from Collect now has to look at InnerException. I keep only the first exception as the inner one and put the messages of all of them in the text, which needs nothing beyond a list of strings and one variable. ApplicationException is a plain framework type that takes both a message and an inner exception.

To keep the nesting readable I move the do/while loop into a private method, CollectFolder, which takes the computer, the folder, the chunk size and the processor id. The loop itself is the same. For a folder with two chunks, Collect is called three times and three ProcessEvents messages go out, the last carrying IntPtr.Zero, under the old lines and the new ones alike. The method catches nothing, so the decision about what a failure means stays in one place.

A few inputs sit at the edge. A computer with an empty folder list makes no Collect call, records nothing and still has its processor released, as now. If W3CFolders is null, the foreach throws inside the try, so that computer lands in the report instead of stopping the scan. If no computer fails, the list of failures stays empty, nothing is thrown and the method returns 0ul as before.

One assumption about the collector has to be checked. Collect returns the next chunk on each call without being given a position, so it must keep track of its place itself. After an exception it may still hold state for the folder that broke off. The next computer has a different name, so its reads are probably separate, but a test should have one read fail after its first chunk and then confirm that the following computer is read from its beginning.

The main test is the three-computer case above: WEB03 receives all its chunks, three release messages are sent with three distinct ids, and the exception names WEB02 alone and carries the original as its inner exception. A second case with two failing machines should pin the count, the order of the entries and the fact that the inner exception is the earlier one. A third, with no failure, should confirm the return value and the unchanged sequence of messages. The comments that describe the release, the return value and the overall scan also have to follow, since each of them tells only the story of a scan that succeeds.

@@ -3,7 +3,10 @@
  * registers. On a scan request it walks every computer group and its computers, applying inherited
  * folder and credential settings from the group. For each computer it asks the service provider
  * for a pattern logic processor, streams chunks from each W3C folder into it, and then releases
- * it. Initialize must run before ProcessData because it creates the collector used for reading.
+ * it. A computer whose logs cannot be read does not stop the scan: its processor is released, the
+ * remaining computers are scanned, and ProcessData then throws one exception that names every
+ * computer that failed. Initialize must run before ProcessData because it creates the collector
+ * used for reading.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,11 @@
 
                 W3celffDP.W3celffScanStart scanStart = (W3celffScanStart)inputObject;
 
+                // One entry per computer whose logs could not be read, and the exception behind the
+                // first of them; both are reported once all groups have been walked.
+                List<string> failures = new List<string>();
+                Exception firstFailure = null;
+
                 ComputersManager cm = new ComputersManager();
                 List<ComputerGroupInfo> cgInfos = cm.GetComputersGroups(0);
                 foreach (ComputerGroupInfo cgInfo in cgInfos)
@@ -74,6 +82,8 @@
                             cInfo.Password = cgInfo.Password;
                         }
 
+                        // Failing to get a processor concerns the service provider and not this
+                        // computer, so it ends the scan at once.
                         LogicProcessorDP.CreateLogicProcessor lp = new CreateLogicProcessor();
                         lp.Type = ProcessorType.PATTERN_PROCESSOR;
 
@@ -84,41 +94,72 @@
                         LogicProcessorDP.CreateLogicProcessorResults lpr = (CreateLogicProcessorResults)res[0];
                         Guid processorId = lpr.ProcessorId;
 
-                        foreach (string w3cFolder in cInfo.W3CFolders)
+                        // A failure here is kept for the end of the scan so that the other computers
+                        // are still read. The rest of this computer's folders are skipped, because
+                        // the processor has not been told that the broken folder ended.
+                        try
                         {
-                            IntPtr data;
-                            // Each Collect call returns the next chunk of at most ChunkSize; the
-                            // IntPtr.Zero that ends the loop is also sent to the processor before
-                            // the loop exits.
-                            do
+                            foreach (string w3cFolder in cInfo.W3CFolders)
                             {
-                                //Get data from specific w3c folder from the remote computer
-                                data = (IntPtr)this.m_collector.Collect(cInfo.Name, w3cFolder, cInfo.UserName, cInfo.Password, (int)scanStart.ChunkSize);
-
-                                //Send data for LP processing
-                                LogicProcessorDP.ProcessEvents processEvents = new ProcessEvents();
-                                processEvents.ProcessorId = processorId;
-                                processEvents.Data = data;
-                                // Events are sent asynchronously without waiting for results.
-                                this.m_sp.ProcessData(typeof(LogicProcessorDP.ProcessEvents).Name, processEvents, false, ImplementorName, false);
+                                CollectFolder(cInfo, w3cFolder, (int)scanStart.ChunkSize, processorId);
                             }
-                            while(data != IntPtr.Zero);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(cInfo.Name + ": " + ex.Message);
+                            if (null == firstFailure)
+                            {
+                                firstFailure = ex;
+                            }
                         }
 
                         //Drop LP
                         LogicProcessorDP.ReleaseLogicProcessor rp = new ReleaseLogicProcessor();
                         rp.ProcessorId = processorId;
-                        // The processor is released once all of this computer's folders are read,
-                        // so the next computer gets a new one.
+                        // The processor is released whether all of this computer's folders were read
+                        // or one of them failed, so the next computer gets a new one.
                         this.m_sp.ProcessData("ReleaseLogicProcessor", rp, false, ImplementorName, false);
                     }
                 }
+
+                // All computers have been tried by now, so the failures can be reported together.
+                if (failures.Count > 0)
+                {
+                    throw new ApplicationException(
+                        string.Format("W3C log scan failed on {0} computer(s): {1}", failures.Count, string.Join("; ", failures.ToArray())),
+                        firstFailure);
+                }
             }
 
-            // Returns 0 whatever the protocol.
+            // Returns 0 whatever the protocol, unless a scan has thrown above.
             return 0ul;
         }
   
+        #endregion
+
+
+        #region Private methods
+        // Streams one W3C folder of a computer into the given processor. Exceptions are left to the
+        // caller; the processor may then not have been sent the closing IntPtr.Zero.
+        private void CollectFolder(ComputerInfo cInfo, string w3cFolder, int chunkSize, Guid processorId)
+        {
+            IntPtr data;
+            // Each Collect call returns the next chunk of at most chunkSize; the IntPtr.Zero that
+            // ends the loop is also sent to the processor before the loop exits.
+            do
+            {
+                //Get data from specific w3c folder from the remote computer
+                data = (IntPtr)this.m_collector.Collect(cInfo.Name, w3cFolder, cInfo.UserName, cInfo.Password, chunkSize);
+
+                //Send data for LP processing
+                LogicProcessorDP.ProcessEvents processEvents = new ProcessEvents();
+                processEvents.ProcessorId = processorId;
+                processEvents.Data = data;
+                // Events are sent asynchronously without waiting for results.
+                this.m_sp.ProcessData(typeof(LogicProcessorDP.ProcessEvents).Name, processEvents, false, ImplementorName, false);
+            }
+            while(data != IntPtr.Zero);
+        }
         #endregion
 
 
